When the menu scene loads or a button is clicked and the interface silently does nothing, the log gives no hint why. Several paths end quietly. A resumed race whose last race type matches neither mode opens nothing. A missing EventSystem makes every frame skip input and button wiring. A button name that no case and no open sub-panel handles is ignored. A fade name that does not exist throws a bare null reference, so its "not found" message never appears. Each of these should leave a clear, specific message in the log, so a broken scene or a misnamed object can be found quickly.

This class decides what the menu scene shows and routes every button click by name. Several of its decision points can end without doing anything and without saying so. Each one is small, but together they make a misconfigured scene hard to diagnose. I want every one of these dead ends to write a message through the class's own Log and LogWarning helpers, and I want to change control flow only where the existing code already meant to report something and cannot.

CheckGameStatus is the first. It switches on CurrentBase.ActionType and returns true for Quit, Retry and Next, which tells Start to skip StartMenu. Inside each of those cases, an if and an else-if test CurrentBase.LastRaceType against FreeMode and MissionMode. Nothing handles the case where it is neither. The case still returns true, so the main menu is not built and no mode panel is opened either. The menu then probably stays empty, because earlier startup code hides the panels. Only the Quit and Retry cases log anything at all, and each message is the same whether or not anything then happens. The Next case logs nothing. To see why the screen is blank, I would need to know the values CheckGameStatus read. So I log ActionType, LastRaceType and TrackNumber once at the top of the method, before the switch. I also add an else branch with a LogWarning to each of Quit, Retry and Next, naming the action and the unrecognised LastRaceType. The return values do not change, so Start behaves exactly as before and only the log grows.

Here is an example. ActionType is Quit and LastRaceType is None. Today the method logs its Quit line, opens nothing and returns true. With the new lines it first logs "CheckGameStatus ActionType: Quit, LastRaceType: None, TrackNumber: 0", assuming TrackNumber is 0. Then it warns that Quit found no recognised race type and opens no panel, and it still returns true. Retry with MissionMode and TrackNumber 3 logs the entry line and calls StartMissionMode(3) as before, and no warning appears.

The second dead end is in Update. When GameObject.Find("EventSystem") finds nothing, the else branch returns immediately. Everything after it is skipped for that frame: Escape handling and SetUpButtonsInHierarchy. Buttons created after that point are not wired to OnButton until an EventSystem exists, and Escape does nothing. Nothing is logged. A warning on every frame would flood the console, so I add a private bool field next to goToPanel. It records that the outage has already been reported. The else branch warns only when the flag is clear and then sets it. Just after the else block, on the path that runs only when an EventSystem was found, a set flag means the system has come back. That path logs a short recovery line and clears the flag, so a later outage is reported again. I place the reset after the else block rather than inside the if block, so the assignment of eventSystem stays exactly as it is.

I considered a one-shot static flag, but that would hide a second outage later in the session. Throttling by time would need more state for no gain. The flag reports each transition, missing and then found, which is what I need.

The third gap is the default branch of OnButton. A name with no case is forwarded to each of seven sub-panels, FreeModePanel, MissionsModePanel, CustomizationPanel, BlurBgPanel, SettingsPanel, MarketPanel and GameInPanel, but only when that panel is activeSelf. If none of them is active, the click does nothing, and the only trace is the generic "OnButton ile tetiklenen düğme" line. That line looks the same for a handled click. This matters here because routing depends on GameObject names read at click time. A renamed button lands here quietly. So I test at the start of default whether any of the seven panels is active, and warn with the button name if none is.

I do the test before forwarding, not after. A sub-panel's handler may switch panels itself, so a check after forwarding could warn about a click that was actually handled. I also thought about a handled flag set inside each of the seven if blocks. That would touch every forwarding line, and it would tell me no more than the up-front check. Forwarding to an active panel does not prove that the panel recognised the name, and this class cannot see that either way, so I do not claim to detect it.

The fourth spot is Fade, and there the current code's own intent fails. It writes FadePanel.transform.Find(fadeName).gameObject into a GameObject and then tests it against null. Transform.Find returns null for an unknown child name, so reading .gameObject throws a NullReferenceException before the test. The else branch and its "Fade FadeObject not found!" line can never run. The fix that matches the intent is to keep the Transform from Find and test that. Then an unknown name reaches the else branch, which I turn into a LogWarning that includes fadeName.

Here is the Fade example. Fade("FadeBlack") is called and FadePanel has no child with that name. Today the method logs "Fade received: FadeBlack", activates FadePanel, hides its children, then throws, and the rest of the caller is abandoned. With the new lines the same first steps run. Then the warning "Fade object not found under FadePanel: FadeBlack" is logged, no FadeDone is scheduled, and control returns to the caller. For a name that exists, such as "FadeWhiteFlash", nothing changes. The child is activated, its XTweenAlpha is toggled, and FadeDone is invoked after the tween duration.

That is the one behavioural difference a caller can notice: a bad fade name no longer throws. I think that is right, because the existing else branch shows the method was always meant to report and carry on. I leave the repeated Find calls in the success path untouched to keep the change focused.

The edge cases are mostly about not making noise. The EventSystem warning must not repeat every frame, and the flag handles that. The OnButton warning fires only when no candidate panel is active. A click on a name with its own case, such as PlayButton or ComingSoonButton, never reaches default, so it is not reported. That is correct, because those clicks intentionally only send the analytics event. The CheckGameStatus entry line runs once per Start, and only on the non-splash menu path, so it adds a single line. None of the new messages pass a null argument straight into Log. Each one is built by string concatenation first, so the helpers' per-argument ToString cannot hit a null.

Nothing else needs to change. Method signatures, the static isPause, the panel fields and the public methods that other scripts call stay the same. The messages are in English, like the existing "Scene is" and "Fade received" lines, and they carry the same "[InterfaceScript]" prefix, so they can be filtered together.

To pin this down in tests, I would call Fade with a name that FadePanel does not contain. The test should expect a warning with that name and no exception. A second test would call OnButton with an unknown name while every sub-panel is inactive and expect the warning. A third would set CurrentBase to Quit with LastRaceType None and check that CheckGameStatus still reports true and logs the warning. A fourth would check that a missing EventSystem produces exactly one warning over several frames, plus the recovery line once an EventSystem exists again.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private GameObject goToPanel;
 
+	/// <summary>
+	/// Remembers that a missing EventSystem has already been reported, so Update warns once per
+	/// outage instead of on every frame.
+	/// </summary>
+	private bool eventSystemMissingLogged;
+
 
 
 	/// <summary>
@@ -147,6 +153,8 @@
     /// </summary>
     private bool CheckGameStatus()
 	{
+		Log("[InterfaceScript] CheckGameStatus ActionType: " + CurrentBase.ActionType + ", LastRaceType: " + CurrentBase.LastRaceType + ", TrackNumber: " + CurrentBase.TrackNumber);
+
 		switch(CurrentBase.ActionType)
 		{
 			case CurrentBase.ActionTypes.Quit:
@@ -162,6 +170,10 @@
 					OnlyTopBarPanel();
 					GoToMenuPanel(MissionsModePanel);
 				}
+				else
+				{
+					LogWarning("[InterfaceScript] Quit requested but LastRaceType is " + CurrentBase.LastRaceType + "; no panel is opened.");
+				}
 
 				// Quit only reopens the mode's list panel; it does not start a race.
 				return true;
@@ -176,6 +188,10 @@
 				else if(CurrentBase.LastRaceType == CurrentBase.RaceTypes.MissionMode)
 				{
 					MissionsModePanel.GetComponent<MissionsModePanel>().StartMissionMode(CurrentBase.TrackNumber);
+				}
+				else
+				{
+					LogWarning("[InterfaceScript] Retry requested but LastRaceType is " + CurrentBase.LastRaceType + "; no race is started.");
 				}
 
 				return true;
@@ -190,6 +206,10 @@
 				else if(CurrentBase.LastRaceType == CurrentBase.RaceTypes.MissionMode)
 				{
 					MissionsModePanel.GetComponent<MissionsModePanel>().StartMissionMode(CurrentBase.TrackNumber);
+				}
+				else
+				{
+					LogWarning("[InterfaceScript] Next requested but LastRaceType is " + CurrentBase.LastRaceType + "; no race is started.");
 				}
 
 				return true;
@@ -221,7 +241,19 @@
 		}
 		else
 		{
+			if(!eventSystemMissingLogged)
+			{
+				LogWarning("[InterfaceScript] No object named EventSystem was found; Escape handling and button wiring are skipped until one exists.");
+				eventSystemMissingLogged = true;
+			}
 			return;
+		}
+
+		// An EventSystem is present again, so a later outage will be reported afresh.
+		if(eventSystemMissingLogged)
+		{
+			Log("[InterfaceScript] EventSystem found again; Escape handling and button wiring resume.");
+			eventSystemMissingLogged = false;
 		}
 
 		// Escape is resolved in priority order: resume when paused, pause during a race, ask to
@@ -740,6 +772,12 @@
 			// Every active sub-panel receives the name, so if two are active at once, both see the
 			// same click.
 			default:
+				// Checked before forwarding, because a sub-panel's own handler may switch panels.
+				if(!FreeModePanel.activeSelf && !MissionsModePanel.activeSelf && !CustomizationPanel.activeSelf && !BlurBgPanel.activeSelf && !SettingsPanel.activeSelf && !MarketPanel.activeSelf && !GameInPanel.activeSelf)
+				{
+					LogWarning("[InterfaceScript] No case and no active sub-panel for button: " + aButtonName + ". The click is ignored.");
+				}
+
 				// Is it on FreeModePanel ? FreeModePanel.OnButton.
 				if(FreeModePanel.activeSelf)
 				{
@@ -1078,7 +1116,9 @@
 			item.gameObject.SetActive(false);
 		}
 
-		GameObject tryFade = FadePanel.transform.Find(fadeName).gameObject;
+		// Find returns null for an unknown name, so the Transform is checked before touching
+		// gameObject; otherwise a missing fade throws instead of being reported.
+		Transform tryFade = FadePanel.transform.Find(fadeName);
 
 		if(tryFade != null)
 		{
@@ -1090,7 +1130,7 @@
 		}
 		else
 		{
-			Log("Fade FadeObject not found!");
+			LogWarning("[InterfaceScript] Fade object not found under FadePanel: " + fadeName);
 		}
 	}
 
